When answers move into a new window set, SetAnswersForUpdatedLayout silently drops a choice answer that the new layout does not accept. ApplyRequiredAnswersForSearchResult likewise replaces an answer that the search result rules out. Callers of either cannot tell that a selection changed, so they cannot tell the user.

Have both methods return the choice answers that were given up, each with its question. Leave out blank answers and questions that end up hidden, and return an empty result when nothing was lost. The answers that get set must stay exactly as they are today.

Both methods can change what the user selected, and neither says so. SetAnswersForUpdatedLayout returns void, and so does ApplyRequiredAnswersForSearchResult. A caller that wants to show "your earlier choice is not available in this layout" has to snapshot every layout question before the call and compare afterwards. It would also have to know the matching rules to do that properly.

In SetAnswersForUpdatedLayout the loss happens in the choice cases. The comment there says it plainly: only the ID is passed, so the answer takes effect only if that ID names a visible, non-current answer of the new question. If the ID is unknown or hidden in the new set, nothing happens and nothing is reported. The branch that copies from the older window set passes oldQ.CurrentAnswer.ID in the same way, so it has the same silent outcome.

The default step then makes the loss harder to spot. When applyDefaults is true and the question still counts as unanswered, ApplyDefaultOrFirstAnswer fills something in. Afterwards the question looks perfectly answered, just not with what the user chose. One existing caller passes false for applyDefaults and null for the map, and there a refused answer simply leaves the question with whatever it already had.

ApplyRequiredAnswersForSearchResult has a sibling problem. When a visible, unlocked question holds an answer outside its required set, the method asks for a new pick, and the old answer is gone once that pick succeeds. Callers go on to ask whether any question still needs input, but that tells them nothing about an answer that was swapped.

Take a question whose old answer is A, where the new question offers A hidden and B visible as the default, with applyDefaults true. Today the copy of A is ignored, B is filled in, and the caller gets nothing back. With the new lines the answers end up the same, B included, but the result holds one entry pairing the new question with A. The caller reads B from the question's current answer and has both halves of the message.

For the search result case, say a visible question holds x and its required set is {y}, with y visible and not blank. Today x becomes y without a word. Afterwards it still becomes y, and the result has one entry with that question and x. If the required set is empty, no answer qualifies, the question keeps x, and there is no entry, because nothing was given up.

For the return type I use UpdateLayoutQuestionList, since an UpdateLayoutQuestion already pairs a Question with an Answer. A new result class would only duplicate that. Going from void to a return value suits the existing callers, which invoke these methods as plain statements and can go on ignoring the result. They do need to be rebuilt against the new signature, which matters if the assemblies are ever shipped separately.

I considered having the Guid version of SetAnswer return whether it accepted the answer. That answers the wrong question. Its no-op covers both a refused answer and one that is already current, and only the first is a loss. It also says nothing about what happens after the call, so I compare the wanted answer with the one the question finally holds.

When to compare matters too. Tracking a change on one layout question probably can affect other questions of the same window set, so an answer accepted early in the loop might not survive to the end. I therefore remember each wanted answer while looping and compare only after the loop. The list then describes the finished window set and not a state halfway through, and it follows the order of the questions.

The comparison goes by ID and not by reference. The wanted Answer comes from the update list or the older window set, while the current one belongs to the new window set, so they may well be different objects for the same choice. In the result I keep the wanted object as it came, because the new question may have no such answer at all. The question in the entry is always the one in the window set being updated.

Two kinds of entry would be noise. A blank answer is not a selection anyone would miss, so it is skipped. A question that is hidden at the end has nothing on screen to explain, so it is skipped too, even if an update entry targeted it. Hidden or locked questions with no update entry never reach a copy, so nothing is remembered for them. That is a deliberate limit: the list covers answers these methods tried to place, not every difference between two layouts.

If several old questions match one new question, the loop applies each in turn, and the later one is meant to win. The remembered answer is overwritten in the same order, so there is at most one entry per question and it names the last answer attempted. Numeric and text answers stay out of it, since the gap is about choices that a question may not offer.

In ApplyRequiredAnswersForSearchResult the previous answer has to be read before the new pick, because the pick overwrites it. A question with no current answer gives nothing to remember. The same comparison then sorts out the rest, including the case where no pick was possible and the old answer is still held. The early exit for an empty map returns an empty list, so a caller can always enumerate the result without a null check.

Tests should pin down a refused copy with and without defaults, an accepted copy giving an empty list, and a refused choice from the update list. They should also cover a blank old answer, a question hidden by the end, and duplicates where the last one counts. For the search result method I would test a swap, an empty required set that leaves the answer in place, and an empty map. Each should also assert the final current answers, since those must not move.

@@ -2,7 +2,9 @@
  * Sets and carries forward answers to a window set's layout questions. Choice answers are set by
  * ID and numeric or text answers by string, each through TrackLayoutQuestionChange, and each call
  * can write a timed performance record. SetAnswersForUpdatedLayout moves answers from an update
- * list or an older window set into a new one and can fill in defaults. DetermineNextLayout steps
+ * list or an older window set into a new one and can fill in defaults. It and
+ * ApplyRequiredAnswersForSearchResult return the choice answers that were given up on the way, so
+ * that a caller can tell the user about them. DetermineNextLayout steps
  * through untried answer combinations, keeping its attempt history in a dictionary the caller owns
  * and passes back on each call. A required-answer map built from nomenclature mapping rules limits
  * which answers the default and next-layout choices may pick, and the static helpers report
@@ -139,14 +141,25 @@
         /// <param name="newWS">WindowSet to update</param>
         /// <param name="updatedLayout">Updated answers to apply to newWS</param>
         /// <param name="oldWS">WindowSet to retrieve previous answers from</param>
-        public void SetAnswersForUpdatedLayout(AWindowset newWS, UpdateLayoutQuestionList updatedLayout, AWindowset oldWS, bool applyDefaults,
+        /// <returns>
+        /// The choice answers that newWS did not keep, in question order and at most one per question;
+        /// empty when all were kept. Each entry pairs the question in newWS with the answer from
+        /// updatedLayout or oldWS that was given up. Whatever took its place is the question's current
+        /// answer. Blank answers and questions that end up hidden are left out, and so are locked
+        /// questions without an update entry, since nothing is copied to them.
+        /// </returns>
+        public UpdateLayoutQuestionList SetAnswersForUpdatedLayout(AWindowset newWS, UpdateLayoutQuestionList updatedLayout, AWindowset oldWS, bool applyDefaults,
                                                Dictionary<Guid, HashSet<Guid>> questionIDToRequiredAnswerIDs)
         {
+            List<UpdateLayoutQuestion> wantedAnswers = new List<UpdateLayoutQuestion>();
             // For each new question, a matching entry in updatedLayout wins. Otherwise a visible,
             // unlocked question copies the matching old answer and then, if asked, falls back to a
             // default. Questions answered from the update list never get defaults here.
             foreach (Question newQuestion in newWS.LayoutQuestions)
             {
+                // The choice answer this question is meant to get, whether or not it is accepted.
+                // Stays null for numeric and text questions.
+                Answer wantedAnswer = null;
                 UpdateLayoutQuestion updLyt = null;
                 if (updatedLayout != null)
                 {
@@ -177,6 +190,7 @@
                         case QuestionTypes.MultiChoice:
                             // Only the ID is passed, so the answer takes effect only if that ID
                             // names a visible, non-current answer of the new question.
+                            wantedAnswer = updLyt.Answer;
                             SetAnswer(newQuestion, updLyt.Answer.ID, newWS, AnsweredBy.NA);
                             break;
                     }
@@ -206,6 +220,8 @@
                                     case QuestionTypes.MultiChoice:
                                         if (oldQ.CurrentAnswer != null)
                                         {
+                                            // A later duplicate replaces the wanted answer as well.
+                                            wantedAnswer = oldQ.CurrentAnswer;
                                             SetAnswer(newQuestion, oldQ.CurrentAnswer.ID, newWS, AnsweredBy.NA);
                                         }
                                         break;
@@ -220,7 +236,36 @@
                         ApplyDefaultOrFirstAnswer(newWS, newQuestion, questionIDToRequiredAnswerIDs);
                     }
                 }
-            }
+                if (wantedAnswer != null)
+                {
+                    wantedAnswers.Add(new UpdateLayoutQuestion(newQuestion, wantedAnswer));
+                }
+            }
+            // Compared only after all questions are done, so that the result describes the finished
+            // window set and not a state in the middle of the loop.
+            return GetAnswersGivenUp(wantedAnswers);
+        }
+
+        /// <summary>
+        /// Returns the entries whose question does not currently hold the paired answer, in the order
+        /// given. Answers are compared by ID, because the wanted answer may come from another window
+        /// set. Blank answers and hidden questions are skipped, as the user has nothing to miss there.
+        /// Example: an entry of Q with answer A is returned when Q now holds B or nothing, and is
+        /// dropped when Q holds an answer with the ID of A.
+        /// </summary>
+        private static UpdateLayoutQuestionList GetAnswersGivenUp(List<UpdateLayoutQuestion> wantedAnswers)
+        {
+            UpdateLayoutQuestionList givenUpAnswers = new UpdateLayoutQuestionList(wantedAnswers.Count);
+            foreach (UpdateLayoutQuestion wanted in wantedAnswers)
+            {
+                Answer currentAnswer = wanted.Question.CurrentAnswer;
+                bool stillHeld = currentAnswer != null && currentAnswer.ID == wanted.Answer.ID;
+                if (!stillHeld && wanted.Question.Visible && !wanted.Answer.IsBlankAnswer())
+                {
+                    givenUpAnswers.Add(wanted);
+                }
+            }
+            return givenUpAnswers;
         }
 
         /// <summary>
@@ -457,7 +502,12 @@
         /// whose current answer is missing or not allowed is re-picked through
         /// ApplyDefaultOrFirstAnswer. Questions already holding an allowed answer are left alone.
         /// </summary>
-        public void ApplyRequiredAnswersForSearchResult(AWindowGroup nomenclatureWG, AWindowset brandWS, ref Dictionary<Guid, HashSet<Guid>> questionIDToRequiredAnswerIDs, NomenclatureRoles role)
+        /// <returns>
+        /// The answers that were replaced by a new pick, each paired with its question in brandWS;
+        /// empty when none were. A question that keeps its answer because no allowed answer could be
+        /// picked is not listed, and neither are blank answers or questions that end up hidden.
+        /// </returns>
+        public UpdateLayoutQuestionList ApplyRequiredAnswersForSearchResult(AWindowGroup nomenclatureWG, AWindowset brandWS, ref Dictionary<Guid, HashSet<Guid>> questionIDToRequiredAnswerIDs, NomenclatureRoles role)
         {
             if (questionIDToRequiredAnswerIDs == null)
             {
@@ -465,18 +515,26 @@
             }
             if (questionIDToRequiredAnswerIDs.Count == 0)
             {
-                return;
-            }
+                return new UpdateLayoutQuestionList(0);
+            }
+            List<UpdateLayoutQuestion> previousAnswers = new List<UpdateLayoutQuestion>();
             foreach (Question brandLayoutQ in brandWS.LayoutQuestions)
             {
                 if (brandLayoutQ.IsMultiChoice() && brandLayoutQ.Visible && !brandLayoutQ.Locked && questionIDToRequiredAnswerIDs != null && questionIDToRequiredAnswerIDs.TryGetValue(brandLayoutQ.QuestionID, out HashSet<Guid> requiredAnswerIDs))
                 {
                     if (brandLayoutQ.CurrentAnswer == null || !requiredAnswerIDs.Contains(brandLayoutQ.CurrentAnswer.ID))
                     {
+                        // Read before the new pick, which overwrites the current answer.
+                        Answer previousAnswer = brandLayoutQ.CurrentAnswer;
                         ApplyDefaultOrFirstAnswer(brandWS, brandLayoutQ, questionIDToRequiredAnswerIDs);
-                    }
-                }
-            }
+                        if (previousAnswer != null)
+                        {
+                            previousAnswers.Add(new UpdateLayoutQuestion(brandLayoutQ, previousAnswer));
+                        }
+                    }
+                }
+            }
+            return GetAnswersGivenUp(previousAnswers);
         }
 
         // in this case, we are done, because all layout questions that are displayable, have answers
